In the NFC-e search panel the installment booklet can only be printed as the tail of a DANFE reprint, and only in the copies switched on in the configuration. A customer who loses their copy costs the shop a DANFE and perhaps an establishment copy too, and a shop with both copies switched off cannot print one here at all.

Let the operator print just the booklet of the selected document (situation 2 or 14) with Ctrl+R or from the ribbon, answering for each copy whether it is wanted, whatever the configuration says. Say so when the sale has no installments. Ctrl+P keeps behaving as today.

The booklet exists today only as a continuation of the normal print action. In the branch for non-cancelled documents, the code fetches the movement, calls ReimprimirDanfe, and only then looks for receivables that are not à vista and have payment species code 3. If there are any, it builds the consumer data and the installments and passes the report data to ImprimirCarneVendaPrazo. There is no other way into that sequence among the commands the constructor sets up.

That has two consequences. The booklet cannot be had without the DANFE, and if ReimprimirDanfe throws, the booklet steps are never reached. Also, ImprimirCarneVendaPrazo reads the two configuration flags itself, so the operator has no say in which copy comes out. Those flags suit an automatic printout after a sale, but they are the wrong control for somebody who needs one particular sheet again.

A concrete case: a sale with one deferred receivable of 50 under species 3 and one à vista receivable of 30, with both flags on. Today Ctrl+P prints the DANFE, then the establishment copy, then the customer copy, which is three printouts to replace one. With both flags off, the same key prints the DANFE and no booklet. With the new command, answering No for the establishment and Yes for the customer gives exactly one printout, a one-installment booklet of 50, under either configuration.

I want a separate command rather than a question inside Ctrl+P. Adding a dialog there would slow down every reprint, including sales without installments, and would change an action operators already know. The panel's own pattern is one gesture per action with a predicate beside it, so a sixth command fits without disturbing the other five. I take Ctrl+R, which none of the gestures assigned in this constructor uses.

The part that selects receivables and builds the report data has to be shared. If the new command had its own copy of the filter, the two could drift apart and one key would print installments the other ignores. So I move that sequence into ObterDadosRelatorioCarne, which takes the fetched movement and returns the report data, or null when no receivable qualifies. The filter, the consumer fields and the four installment fields move over as they stand.

The second thing to separate is the decision about copies from the printing of them. ImprimirCarneVendaPrazo gets two boolean parameters, one per copy, and its four conditions test those instead of the configuration. Ctrl+P passes the configured values, and the new command passes the operator's answers. The choice of layout by TamanhoBobina stays inside the method, so both routes produce the same paper for the same roll width.

I consider folding the four report constructions into something shorter, since they differ only in the class instantiated. That would need a common type exposing Parametros, and I would have to check whether one exists. It is also not what the operator needs, so the constructions stay as they are and only their conditions change.

For Ctrl+P the order of evaluation deserves care. Today the method returns on null data before touching the configuration. Since the flags are now read by the caller, the caller checks for null first, so a sale without installments still ends after the DANFE without reading them. The one subtle shift is that both flags are read before the first copy prints, where the second used to be read after it. With a loaded configuration that makes no difference.

The new command is enabled for situation codes 2 and 14. The header comment says code 4 prints the cancellation, and a payment booklet for a cancelled sale makes no sense, so it stays out. The predicate also requires a selected item, which the action relies on just as the other actions do. I do not make the predicate depend on the sale having installments: the panel obtains the full movement through the Service channel at print time, and a predicate is probably evaluated far too often for a remote call.

Because of that, the command can be invoked on a sale with no deferred receivable. In the Ctrl+P flow silence is right, since the DANFE has already come out. Here silence would look like a broken key. So a sale whose only receivable is the à vista 30 shows a confirmation dialog with the document number, saying there are no installments to print, and no question about copies is asked. RetornarDadosRelatorioCarne could in theory also return null and lead to the same message, though it probably never does when given installments.

Both questions come before any printing. If the second one waited until the first copy was out, the operator would be facing a dialog while paper is still coming. Anything other than Yes counts as not wanting that copy, which matches how the panel treats its other yes/no dialogs, and two refusals simply print nothing. I leave the list alone afterwards, so the operator can go straight on with the same document.

The movement comes from the same PreencherXmlTextoAutorizadoNfceCompactadoGZip call that Ctrl+P uses. The booklet does not use the XML, but the selected local item may not carry the same receivables and consumer data, and reading from the same source keeps the two keys consistent. Pessoa and EnderecoPrincipal are still dereferenced without a check, as they are now. A null there is reported by the caller's catch, so the new action needs its own try block with HelperException.ShowLastException, and the comment that points to the catch below has to say so.

What else changes is small: a public CtrlRCommand property next to the others, a ribbon item placed last so the existing order holds, and the comments that enumerate the commands and describe where the copy choice comes from. The constructor signature does not move, which matters because the module registers this panel in the container and the document panel selects it by type. I still have to check that the view picks up the gesture from the ribbon item; if it binds each key by property name, it probably needs one binding more.

A test should pin down the sharing and the independence. With both flags on, Ctrl+P on the 50 and 30 sale still yields one ReimprimirDanfe call and two calls to the non-fiscal printer, establishment first. The new command on the same sale never calls ReimprimirDanfe, and it prints one sheet for No and Yes, two for Yes and Yes, and none for No and No, also with both flags off. A sale without qualifying receivables gives the message and no print, and the command is disabled for code 4.

@@ -1,11 +1,13 @@
 /*
  * Lists locally stored NFC-e documents and acts on the selected one through key-bound commands:
- * cancel, transmit, print, e-mail and exchange-ticket printing. Each command pairs an action with
- * a predicate on the selected item's situation code, so what is offered follows the selection.
+ * cancel, transmit, print, e-mail, exchange-ticket and booklet printing. Each command pairs an
+ * action with a predicate on the selected item's situation code, so what is offered follows the
+ * selection.
  * Printing fetches the movement with its compressed authorized XML through the Service channel.
  * For code 4 it prints the cancellation; for other codes it reprints the DANFE and may follow with
- * an installment booklet on the non-fiscal printer. Enter hands the selected movement to the
- * document panel for a new emission, unless a linked fueling blocks it.
+ * an installment booklet on the non-fiscal printer. The booklet can also be printed alone, with
+ * the operator choosing the copies. Enter hands the selected movement to the document panel for a
+ * new emission, unless a linked fueling blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
             CtrlTCommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.T), TransmitirNotaFiscalConsumidorEletronica, PodeTransmitirNotaFiscalConsumidorEletronica);
             CtrlECommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.E), EnviarEmail, PodeEnviarEmail);
             CtrlICommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.I), ImprimirTicketTroca, PodeImprimirTicketTroca);
+            CtrlRCommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.R), ImprimirSomenteCarne, PodeImprimirSomenteCarne);
             // Sets the list columns from the electronic fiscal document header definition.
             Lista.SetarCabecalho(Cabecalho<CabecalhoDocumentoFiscalEletronico>.Criar());
         }
@@ -174,35 +177,15 @@
                     var movimentacao = Service.Canal<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(Lista.ItemSelecionado.Movimentacao));
                     _emissorService.ReimprimirDanfe(movimentacao);
 
-                    // Only receivables not paid à vista whose payment species code is 3 become
-                    // booklet installments. For example, a sale with one such receivable of 50 and
-                    // one à vista receivable of 30 yields a one-installment booklet of 50.
-                    var rec = movimentacao.PagamentosRecebimentos.OfType<RecebimentoDto>()
-                        .Where(a => a.AVista == false &&
-                        a.EspeciePagamento?.Codigo == 3)
-                        .ToListEmptyWhenNull();
-
                     // With no qualifying receivable the method ends after the DANFE.
-                    if (rec == null || !rec.Any())
+                    var dadosRelatorioCarne = ObterDadosRelatorioCarne(movimentacao);
+                    if (dadosRelatorioCarne == null)
                         return;
 
-                    // Pessoa and its EnderecoPrincipal are dereferenced without checks; a null
-                    // there throws and is reported by the catch below.
-                    var dadosConsumidorRelatorioCarne = DadosConsumidorRelatorioCarne.Criar()
-                        .ComNome(movimentacao.Pessoa.Nome)
-                        .ComCpfCnpjFormatado(movimentacao.Pessoa.CpfCnpjFormatado)
-                        .ComEnderecoToText(movimentacao.Pessoa.EnderecoPrincipal.ToText);
-
-                    // Each qualifying receivable becomes one installment carrying its order, due
-                    // date, value and reference.
-                    var dadosParcelaRelatorioCarnes = rec.Select(x => DadosParcelaRelatorioCarne.Criar()
-                        .ComOrdem(x.Ordem)
-                        .ComVencimento(x.DataVencimento)
-                        .ComValor(x.Valor)
-                        .ComReferencia(x.Referencia)).ToListEmptyWhenNull();
-
-                    var dadosRelatorioCarne = RelatoriosEmissor.RetornarDadosRelatorioCarne(movimentacao.Numero, movimentacao.DataHoraEmissao, dadosConsumidorRelatorioCarne, dadosParcelaRelatorioCarnes);
-                    ImprimirCarneVendaPrazo(dadosRelatorioCarne);
+                    // Here the configuration flags decide which copies follow the DANFE.
+                    ImprimirCarneVendaPrazo(dadosRelatorioCarne,
+                        DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor,
+                        DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor);
                 }
             }
             catch (Exception ex)
@@ -213,11 +196,47 @@
         }
 
         /// <summary>
-        /// Prints up to two copies, establishment then customer, each gated by its own
-        /// configuration flag. TamanhoBobina Mm57 selects the 56/57/58 mm layouts; any other value
-        /// selects the 79/80 mm layouts.
-        /// </summary>
-        private void ImprimirCarneVendaPrazo(Infraestrutura.Reports.Models.DadosRelatorioCarne40Colunas dadosRelatorio)
+        /// Builds the booklet data of a movement already fetched through the Service channel.
+        /// Returns null when the movement has no receivable that belongs in a booklet.
+        /// </summary>
+        private Infraestrutura.Reports.Models.DadosRelatorioCarne40Colunas ObterDadosRelatorioCarne(MovimentacaoDto movimentacao)
+        {
+            // Only receivables not paid à vista whose payment species code is 3 become booklet
+            // installments. For example, a sale with one such receivable of 50 and one à vista
+            // receivable of 30 yields a one-installment booklet of 50.
+            var rec = movimentacao.PagamentosRecebimentos.OfType<RecebimentoDto>()
+                .Where(a => a.AVista == false &&
+                a.EspeciePagamento?.Codigo == 3)
+                .ToListEmptyWhenNull();
+
+            if (rec == null || !rec.Any())
+                return null;
+
+            // Pessoa and its EnderecoPrincipal are dereferenced without checks; a null there
+            // throws and is reported by the catch of the calling command.
+            var dadosConsumidorRelatorioCarne = DadosConsumidorRelatorioCarne.Criar()
+                .ComNome(movimentacao.Pessoa.Nome)
+                .ComCpfCnpjFormatado(movimentacao.Pessoa.CpfCnpjFormatado)
+                .ComEnderecoToText(movimentacao.Pessoa.EnderecoPrincipal.ToText);
+
+            // Each qualifying receivable becomes one installment carrying its order, due date,
+            // value and reference.
+            var dadosParcelaRelatorioCarnes = rec.Select(x => DadosParcelaRelatorioCarne.Criar()
+                .ComOrdem(x.Ordem)
+                .ComVencimento(x.DataVencimento)
+                .ComValor(x.Valor)
+                .ComReferencia(x.Referencia)).ToListEmptyWhenNull();
+
+            return RelatoriosEmissor.RetornarDadosRelatorioCarne(movimentacao.Numero, movimentacao.DataHoraEmissao, dadosConsumidorRelatorioCarne, dadosParcelaRelatorioCarnes);
+        }
+
+        /// <summary>
+        /// Prints up to two copies, establishment then customer, each only when the caller asks
+        /// for it. TamanhoBobina Mm57 selects the 56/57/58 mm layouts; any other value selects the
+        /// 79/80 mm layouts.
+        /// </summary>
+        private void ImprimirCarneVendaPrazo(Infraestrutura.Reports.Models.DadosRelatorioCarne40Colunas dadosRelatorio,
+            bool imprimirViaEstabelecimento, bool imprimirViaCliente)
         {
             // Null report data prints nothing.
             if (dadosRelatorio == null)
@@ -225,7 +244,7 @@
 
             if (DadosSistema.TamanhoBobina == TamanhoBobina.Mm57)
             {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
+                if (imprimirViaEstabelecimento)
                 {
                     var via1 = new ParcelamentoViaEstabelecimento56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
                     {
@@ -240,7 +259,7 @@
                     _impressoraNaoFiscalService.Imprimir(via1);
                 }
 
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
+                if (imprimirViaCliente)
                 {
                     var via2 = new ParcelamentoViaCliente56Mm57Mm58Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
                     {
@@ -255,7 +274,7 @@
             }
             else
             {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
+                if (imprimirViaEstabelecimento)
                 {
                     var via1 = new ParcelamentoViaEstabelecimento79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
                     {
@@ -268,7 +287,7 @@
                     _impressoraNaoFiscalService.Imprimir(via1);
                 }
 
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
+                if (imprimirViaCliente)
                 {
                     var via2 = new ParcelamentoViaCliente79Mm80Mm(DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
                     {
@@ -280,6 +299,47 @@
 
                     _impressoraNaoFiscalService.Imprimir(via2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The booklet alone is offered for codes 2 and 14; a cancelled document (code 4) has
+        /// nothing left to collect.
+        /// </summary>
+        private bool PodeImprimirSomenteCarne()
+        {
+            return Lista.PossuiItemSelecionado &&
+                   (Lista.ItemSelecionado.Movimentacao.Situacao.Codigo == 2 ||
+                    Lista.ItemSelecionado.Movimentacao.Situacao.Codigo == 14);
+        }
+
+        /// <summary>
+        /// Prints the booklet without the DANFE. The operator chooses each copy, so the
+        /// configuration flags are not consulted.
+        /// </summary>
+        private void ImprimirSomenteCarne()
+        {
+            try
+            {
+                // Same source as the DANFE reprint, so both commands see the same receivables.
+                var movimentacao = Service.Canal<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(Lista.ItemSelecionado.Movimentacao));
+
+                var dadosRelatorioCarne = ObterDadosRelatorioCarne(movimentacao);
+                if (dadosRelatorioCarne == null)
+                {
+                    DialogoFactory.MostrarDialogoConfirma($"A NFC-e número {movimentacao.Numero} não possui parcelas para impressão do carnê!");
+                    return;
+                }
+
+                // Both questions come before any printing; only a Yes answer prints the copy.
+                var imprimirViaEstabelecimento = DialogoFactory.MostrarDialogoSimNao("Imprimir a via do estabelecimento do carnê?") == MessageBoxResult.Yes;
+                var imprimirViaCliente = DialogoFactory.MostrarDialogoSimNao("Imprimir a via do cliente do carnê?") == MessageBoxResult.Yes;
+
+                ImprimirCarneVendaPrazo(dadosRelatorioCarne, imprimirViaEstabelecimento, imprimirViaCliente);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
             }
         }
 
@@ -429,6 +489,7 @@
         public CustomDelegateCommand CtrlTCommand { get; set; }
         public CustomDelegateCommand CtrlECommand { get; set; }
         public CustomDelegateCommand CtrlICommand { get; set; }
+        public CustomDelegateCommand CtrlRCommand { get; set; }
 
         /// <summary>
         /// A new F9 gesture object is created on each read; ToolTip repeats the title.
@@ -455,8 +516,8 @@
         }
 
         /// <summary>
-        /// Built anew on each read, in the order Delete, Ctrl+T, Ctrl+P, Ctrl+E, Ctrl+I; it reads
-        /// each command's KeyGesture, so the commands must already be set.
+        /// Built anew on each read, in the order Delete, Ctrl+T, Ctrl+P, Ctrl+E, Ctrl+I, Ctrl+R; it
+        /// reads each command's KeyGesture, so the commands must already be set.
         /// </summary>
         public IEnumerable<Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho> MenuRibbon
         {
@@ -468,7 +529,8 @@
                     new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlTCommand.KeyGesture.Descricao, "Transmitir", CtrlTCommand, "Transmitir a nota fiscal de consumidor eletrônica (NFC-e)"),
                     new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand, "Imprimir a nota fiscal de consumidor eletrônica (NFC-e)"),
                     new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlECommand.KeyGesture.Descricao, "Enviar e-mail", CtrlECommand, "Enviar e-mail da nota fiscal de consumidor eletrônica (NFC-e)"),
-                    new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlICommand.KeyGesture.Descricao, "Imprimir ticket de troca", CtrlICommand, "Imprimir ticket de troca com dados da nota fiscal de consumidor eletrônica original")
+                    new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlICommand.KeyGesture.Descricao, "Imprimir ticket de troca", CtrlICommand, "Imprimir ticket de troca com dados da nota fiscal de consumidor eletrônica original"),
+                    new Modulo.PontoDeVendas.Interfaces.ItemMenuAtalho(CtrlRCommand.KeyGesture.Descricao, "Imprimir carnê", CtrlRCommand, "Imprimir somente o carnê da venda a prazo da nota fiscal de consumidor eletrônica (NFC-e)")
                 };
             }
         }
